Reading quests and item positions from the house list takes more code than the job needs: both walk every attribute of a node and sort out by name the few that matter, with the same integer parsing repeated for each. Make both places read as a plain list of the attributes they use. Parsed results must stay exactly as they are, including the values given for absent attributes.

Two pieces of the parser do the same thing in two styles. The quests case loops over the attributes of each child node and picks out id and sequence with an if/else chain, while GetPositionFromNode loops over the attributes of the position node and picks out x, y and z with a switch. Both know in advance which names they want, so the loop adds nothing. It buries the fields under dispatch code, and the int.Parse call on an attribute value is written out four times.

XmlAttributeCollection already has a lookup by name that returns null when the attribute is absent, and it matches on the same qualified name that the loops compare. So I ask for each attribute directly and put the integer case in one small private method, GetIntAttribute, which returns 0 when there is nothing to parse. The quest id is the only string read this way, so it gets an inline null check and not a helper of its own. I decide against XmlElement.GetAttribute: it returns an empty string for a missing attribute, which would turn a null quest Id into an empty one and make int.Parse throw where today the value is simply 0.

Some inputs show that the results hold. A quest node with id="q1" and sequence="2" gives Id "q1" and Sequence 2 under both forms. With only id="q1", the loop never touches Sequence and it keeps the struct default of 0; the new lines assign 0 explicitly. A position with x="3" and z="-2" gives (3, 0, -2) either way, because y is absent. A position with x="1.5" still throws FormatException, since the text still goes through int.Parse, and an attribute that is present but empty throws as before too. Attributes with other names are still ignored without a message.

One small difference is the order of reading. The loops follow the order in which attributes are written in the document, whereas the new lines always take x, then y, then z. That only matters when a single node holds two bad numbers, one malformed and one too large for an int, in which case the other of the two exceptions may surface first. Loading fails in both cases, so I accept it. Quests[i] must still be written through the array index because HouseQuest is a struct: copying the element into a local and filling that would lose the values. The comment saying so stays, as does the one about whole-number coordinates.

The database tests already compare each house's quest ids with the known quests, so a wrong Id would probably show there. Sequence and positions deserve their own check: a quest without sequence yields 0, a quest without id yields null, and a position lacking one axis yields 0 on that axis only.

@@ -76,16 +76,12 @@
 					case "quests":
 						parameters.Quests = new HouseQuest[node.ChildNodes.Count];
 						for (int i = 0; i < node.ChildNodes.Count; i++) {
-							foreach (XmlAttribute atr in node.ChildNodes[i].Attributes) {
-								if (atr.Name == "id") {
-									// HouseQuest is a struct, so indexing the array writes into
-									// the element itself. An element without these attributes
-									// keeps a null Id or a Sequence of 0.
-									parameters.Quests[i].Id = atr.Value;
-								} else if (atr.Name == "sequence") {
-									parameters.Quests[i].Sequence = int.Parse(atr.Value);
-								}
-							}
+							// HouseQuest is a struct, so indexing the array writes into the element
+							// itself. An element without these attributes keeps a null Id or a
+							// Sequence of 0.
+							XmlAttribute idAttribute = node.ChildNodes[i].Attributes["id"];
+							parameters.Quests[i].Id = idAttribute == null ? null : idAttribute.Value;
+							parameters.Quests[i].Sequence = GetIntAttribute(node.ChildNodes[i], "sequence");
 						}
 						break;
 					case "dialog":
@@ -146,23 +142,19 @@
 		private Vector3 GetPositionFromNode(XmlNode positionNode)
 		{
 			Vector3 pos = new Vector3();
-			foreach (XmlAttribute atr in positionNode.Attributes) {
-				switch (atr.Name) {
-					case "x":
-						// Coordinates are parsed as integers, so only whole-number positions
-						// parse; an axis with no attribute stays 0.
-						pos.x = int.Parse(atr.Value);
-						break;
-					case "y":
-						pos.y = int.Parse(atr.Value);
-						break;
-					case "z":
-						pos.z = int.Parse(atr.Value);
-						break;
-				}
-			}
+			// Coordinates are parsed as integers, so only whole-number positions parse; an axis
+			// with no attribute stays 0.
+			pos.x = GetIntAttribute(positionNode, "x");
+			pos.y = GetIntAttribute(positionNode, "y");
+			pos.z = GetIntAttribute(positionNode, "z");
 
 			return pos;
+		}
+
+		private int GetIntAttribute(XmlNode node, string name)
+		{
+			XmlAttribute atr = node.Attributes[name];
+			return atr == null ? 0 : int.Parse(atr.Value);
 		}
 
 		public HouseObject CreateHouse(int theId)
